The rule tests spell out the same scaffolding again and again. The fuse and wall layout is written as raw `Scenes.Shape` argument lists in several scenes. The two game-over scenes each add their own FireManager and Level by hand. Four tests hand-roll the same "advance a frame, then read something" loop. The ad-free interstitial check is written twice as a chain of `||`, which stops at the first true answer and never says which query failed.

The scenes and sampling loops should each be defined once, so the layouts cannot drift apart. The interstitial checks should report every answer, and no existing check may become weaker.

The fixture for these tests builds scenes in code and reads results back frame by frame. That produces three kinds of repetition in this class.

The first is the shape literals. `Scenes.Shape("Fuse", 0f, 0f, false, false, -2f, 0f, 0f, 0f)` appears in the wall test and in the "Mixed" scene of the game-over test. The wall literal `Scenes.Shape("Wall", 0.6f, 0f, true, false, 0f, -1f, 0f, 1f)` appears in those two scenes and again in "Stuck". The comments in the wall test rely on these exact numbers. They say the fuse ends at (0,0), the explosion there is 0.6 from the wall, and a tap at (0.6,0) lands on a line with x ≤ 0. The game-over test carries the same geometry, but only by copying it. If someone nudges the wall in one place and not the others, the two tests quietly start checking different layouts. I want each layout defined once, with a comment giving its coordinates. The fuse runs from (−2,0) to (0,0) and the wall from (0.6,−1) to (0.6,1).

The second is scene setup. "Mixed" and "Stuck" both begin with `new GameObject("FireManager").AddComponent<FireManager>()` and `new GameObject("Level").AddComponent<Level>()` before their shapes. That pair is what makes a scene a playable level, with game-over rules that run. It deserves the same treatment `LoadScene` already gives the host's common objects: a wrapper that registers the scene, adds the two managers, then runs the content. "Stuck" then shrinks to loading a level scene whose content is just the wall. Since the wall helper takes no arguments and returns nothing, it can be passed directly as the `System.Action`.

The third, and the most widespread, is the frame loop. The burn test runs 120 frames and collects explosion positions after each. The wall test runs 100 and folds `NumberOfBurningPoints > 0` into `lit`. The hint-menu test runs 20 and records the label's offset. The hint-button test runs 175 per round and tracks the largest anchored offset. All four are `for (int i = 0; i < n; i++) { Host.Frame(); …read… }`. A static helper that takes a count and an action to run after each frame captures the shared part, and each test keeps only what it reads. The order stays frame then read, exactly as it is now, so the first sample is still taken after the first advanced frame, never before it.

The lambdas capture locals that the loop bodies currently assign. `lit`, `offset` and the `offsets` and `explosions` collections are all closed over. C# allows lambdas to assign captured locals, so `lit |= …` and `offset = Mathf.Max(offset, …)` behave the same inside the action as inline. Because `offset` is declared inside the round loop, each round gets a fresh variable that starts at 0f, as before. `wall != null` still goes through the same equality check on the captured `ShapeBehaviour`, so the null-after-destroy behaviour that the final `Assert.True(wall == null)` relies on is untouched.

The explosion rounding is also worth naming. The burn test builds a `Vector2` from `System.Math.Round(x * 10f)` and `System.Math.Round(y * 10f)`, then divides by 10f, to snap positions to tenths so a `HashSet` can merge nearby explosions. Inside a lambda that expression becomes quite long. A small function from a `Vector3` position to the snapped `Vector2` keeps the burn test readable. It uses the same arithmetic, so an explosion at (2.4999, 0.0001) still becomes (2.5, 0), and the expected set of four points does not change.

The interstitial test is the one place where the refactor also sharpens a check. Twice it asserts `Assert.False(data.IsWinInterTime() || data.IsWinInterTime() || data.IsGameOverInterTime() || data.IsGameOverInterTime())`. When all four answers are false, every call is made and the assertion passes. When one is true, `||` stops there. The later queries are never asked, and the failure only says "expected false", with no hint of which query broke. The same four queries in the same order appear in both places. A helper that asks win, win, game over, game over and returns all four answers as an array, compared against four falses, covers both sites.

I want to be sure this does not loosen anything. If the old expression was false, every answer was false, and the new array equality passes as well. If any answer is true, the old assertion fails and so does the new one, now with the full array in the message. One difference matters only on failure. The counters inside `IsWinInterTime` and `IsGameOverInterTime` count every call, so a failing run now makes all four calls instead of stopping early. On a passing run the number and order of calls is identical. That matters because the next assertions in the test depend on the alternation state: after moving to level 6 the win queries alternate false, true, false, true.

I pass the queries as lambdas, `() => data.IsWinInterTime()`, rather than method groups. The test only shows them called with no arguments. If either has optional parameters, a method-group conversion to `System.Func<bool>` would not compile, while the lambda works either way. The captured `data` is the same object the test already holds, so setting `data.adsRemoved = true` still affects the second check exactly as now.

I considered folding the two longer interstitial assertions, the four win queries and the two game-over queries, into the same helper. They ask a different number of each query, though, and bending them into the "twice each" shape would change which calls happen and in what order. Since the alternation is the very thing under test, they stay as they are.

I also thought about making the frame helper return collected samples, for example a `Func<T>` producing a list. That suits the hint-menu offsets but not the others. The burn test adds to a set, the wall test ORs a flag and the hint-button test keeps a running maximum. An action run after each frame is the smallest shape that fits all four without forcing every test into a list.

On scope: all helpers are private static members of `RuleTests`, next to `LoadScene` and `Graph`, so nothing outside the class changes. No test's name changes and no asserted value changes. Scene names passed to `Engine.RegisterScene` stay "Wall", "Mixed" and "Stuck", and the `Count("Scene: Stuck") >= 2` check depends on that name staying the same. Fire still starts through the same `GetClosestLine(...).StartFire()` calls, and the frame counts stay at 120, 100, 20 and 175.

Some comments need care. The comment in the game-over test about while a flammable fuse is still present stays true, because "Mixed" still holds both the fuse and the wall. The wall test's comment about the explosion 0.6 from the wall remains correct because the fuse and wall helpers keep those coordinates. I describe them in the helpers' comments so the geometry is stated once.

These are still the same tests, so the right check is that all of them pass unchanged. The burn test should still see explosions at (−2.5,0), (0,2.5), (2.5,0) and (10,1) and end with zero points. The wall should still light and be destroyed within 100 frames. The interstitial test should give four falses at level 5, then the same alternation at level 6, then four falses with ads removed. The sharper array comparison is the one place where a future failure will say more than before.

@@ -47,6 +47,43 @@
             return shape;
         }
 
+        // The flammable fuse of the wall scenes, from (−2,0) to (0,0); it ends 0.6 from the wall.
+        private static void Fuse() => Scenes.Shape("Fuse", 0f, 0f, false, false, -2f, 0f, 0f, 0f);
+
+        // The non-flammable wall of the wall scenes, from (0.6,−1) to (0.6,1).
+        private static void Wall() => Scenes.Shape("Wall", 0.6f, 0f, true, false, 0f, -1f, 0f, 1f);
+
+        // A scene like LoadScene that also runs a FireManager and a Level, so the level's rules,
+        // game over among them, apply to the content.
+        private static void LoadLevelScene(string name, System.Action content)
+        {
+            LoadScene(name, () =>
+            {
+                new GameObject("FireManager").AddComponent<FireManager>();
+                new GameObject("Level").AddComponent<Level>();
+                content();
+            });
+        }
+
+        // Advances count frames one at a time and runs afterEach after every frame.
+        private static void Frames(int count, System.Action afterEach)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Host.Frame();
+                afterEach();
+            }
+        }
+
+        // A position snapped to tenths, so nearby explosions count as one point.
+        private static Vector2 RoundToTenth(Vector3 position) =>
+            new Vector2((float)System.Math.Round(position.x * 10f), (float)System.Math.Round(position.y * 10f)) / 10f;
+
+        // Asks win, win, game over, game over and returns every answer, so a failure shows which
+        // query gave an interstitial.
+        private static bool[] AskTwiceEach(System.Func<bool> win, System.Func<bool> gameOver) =>
+            new[] { win(), win(), gameOver(), gameOver() };
+
         [Fact]
         public void BurnSplitsAtJunctionsAndExplodesAtDeadEndsAndWhereFiresMeet()
         {
@@ -66,12 +103,11 @@
             ShapeManager.GetClosestLine(new Vector2(10f, -1f)).StartFire();
 
             var explosions = new HashSet<Vector2>();
-            for (int i = 0; i < 120; i++)
-            {
-                Host.Frame();
+            Frames(120, () =>
+            {
                 foreach (var e in Object.FindObjectsOfType<Explotion>())
-                    explosions.Add(new Vector2((float)System.Math.Round(e.transform.position.x * 10f), (float)System.Math.Round(e.transform.position.y * 10f)) / 10f);
-            }
+                    explosions.Add(RoundToTenth(e.transform.position));
+            });
 
             Assert.Equal(new[] { new Vector2(-2.5f, 0f), new Vector2(0f, 2.5f), new Vector2(2.5f, 0f), new Vector2(10f, 1f) },
                 explosions.OrderBy(p => p.x).ThenBy(p => p.y));
@@ -84,8 +120,8 @@
         {
             LoadScene("Wall", () =>
             {
-                Scenes.Shape("Fuse", 0f, 0f, false, false, -2f, 0f, 0f, 0f);
-                Scenes.Shape("Wall", 0.6f, 0f, true, false, 0f, -1f, 0f, 1f);
+                Fuse();
+                Wall();
             });
             Host.Frame();
             var wall = Find<ShapeBehaviour>("Wall");
@@ -97,11 +133,7 @@
             // the wall, which later burns out and is destroyed.
             ShapeManager.GetClosestLine(new Vector2(-1.9f, 0f), isUserInput: true).StartFire();
             bool lit = false;
-            for (int i = 0; i < 100; i++)
-            {
-                Host.Frame();
-                lit |= wall != null && wall.NumberOfBurningPoints > 0;
-            }
+            Frames(100, () => lit |= wall != null && wall.NumberOfBurningPoints > 0);
             Assert.True(lit);
             Assert.True(wall == null);
         }
@@ -117,23 +149,16 @@
                 // The listener counts every game over in both scenes; it is removed in finally
                 // since the event is static.
                 Host.Start();
-                LoadScene("Mixed", () =>
+                LoadLevelScene("Mixed", () =>
                 {
-                    new GameObject("FireManager").AddComponent<FireManager>();
-                    new GameObject("Level").AddComponent<Level>();
-                    Scenes.Shape("Fuse", 0f, 0f, false, false, -2f, 0f, 0f, 0f);
-                    Scenes.Shape("Wall", 0.6f, 0f, true, false, 0f, -1f, 0f, 1f);
+                    Fuse();
+                    Wall();
                 });
                 // While a flammable fuse is still present, a second passes without game over.
                 Host.Wait(1f);
                 Assert.Equal(0, gameOvers);
 
-                LoadScene("Stuck", () =>
-                {
-                    new GameObject("FireManager").AddComponent<FireManager>();
-                    new GameObject("Level").AddComponent<Level>();
-                    Scenes.Shape("Wall", 0.6f, 0f, true, false, 0f, -1f, 0f, 1f);
-                });
+                LoadLevelScene("Stuck", Wall);
                 Host.Wait(1f);
                 // It restarts into the same stuck layout, so game over comes again after each reload.
                 Assert.True(gameOvers >= 1);
@@ -152,7 +177,7 @@
             var data = DataManager.Data;
             // Level 5 lies among the ad-free levels: none of the four queries gives an
             // interstitial.
-            Assert.False(data.IsWinInterTime() || data.IsWinInterTime() || data.IsGameOverInterTime() || data.IsGameOverInterTime());
+            Assert.Equal(new[] { false, false, false, false }, AskTwiceEach(() => data.IsWinInterTime(), () => data.IsGameOverInterTime()));
 
             CustomSceneManager.Instance.NextLevel();
             Host.Wait(1.2f);
@@ -163,7 +188,7 @@
             Assert.Equal(new[] { false, true }, new[] { data.IsGameOverInterTime(), data.IsGameOverInterTime() });
             // With ads removed, every query is false again.
             data.adsRemoved = true;
-            Assert.False(data.IsWinInterTime() || data.IsWinInterTime() || data.IsGameOverInterTime() || data.IsGameOverInterTime());
+            Assert.Equal(new[] { false, false, false, false }, AskTwiceEach(() => data.IsWinInterTime(), () => data.IsGameOverInterTime()));
         }
 
         [Fact]
@@ -238,11 +263,7 @@
             var rest = count.rectTransform.anchoredPosition;
             Host.Click("UseHintButton");
             var offsets = new List<float>();
-            for (int i = 0; i < 20; i++)
-            {
-                Host.Frame();
-                offsets.Add((count.rectTransform.anchoredPosition - rest).magnitude);
-            }
+            Frames(20, () => offsets.Add((count.rectTransform.anchoredPosition - rest).magnitude));
             Assert.True(offsets.Max() > 1f);
             Assert.Equal(0f, offsets.Last());
             Assert.NotNull(GameObject.Find("HintMenu(Clone)"));
@@ -270,12 +291,11 @@
                 Host.Tap(-2.2f, 0f);
                 Host.Tap(-2.2f, 0.5f);
                 float offset = 0f;
-                for (int i = 0; i < 175; i++)
+                Frames(175, () =>
                 {
-                    Host.Frame();
                     var button = GameObject.Find("HintButton");
                     offset = Mathf.Max(offset, ((RectTransform)button.transform).anchoredPosition.magnitude);
-                }
+                });
                 moved.Add(offset > 0f);
             }
             // Only the fourth game over on the same level shakes the button.
